For calculation problems, the plain-text version of the question stops at the equals sign and leaves no answer slot. Conversion problems, and the drawn version of the same calculation problem, both show an answer box with its unit. The problem-only text for calculations should also show blank answer slots with their units. When the answer is split into parts, there should be one slot per part.

Get問題AsString mirrors Get問題と解AsString for conversions. Each answer value is replaced by str解答スペースShort while the unit strings stay, and there is one blank per part when is右辺を分解表示 is set. The calculation branch does something different. It returns the operands joined by str計算記号 plus str等号 and nothing more, and the comment there says plainly that no answer slot is added. That leaves the problem-only text for a calculation looking unfinished. It also disagrees with AddTuple問題と解: for EN単位の計算, that method draws Add空欄と単位の分解表示 after the equals sign, using the answer and is右辺を分解表示. The printed page therefore has an answer box that the text form lacks.

I want the calculation text to end with answer slots built the same way as the conversion branch builds them. I will write a small enumerator that returns the blanks. It follows the layout of Str解Enumerator, so that the question text and the solved text have the same number of pieces. Then the calculation case in Get問題AsString appends that enumerator joined with Connect(), which is how Get問題と解AsString joins Str解Enumerator. I prefer this to inlining a ternary with Select, the way the conversion branches do it. Str解Enumerator has a special case for a zero answer, and that rule should sit next to the enumerator it mirrors, where the two can be compared easily.

The zero case matters. Str解Enumerator yields the single string "0" when mAnswer.GetValue is 0, before it looks at the decomposition flag. The blank version should also yield a single slot in that case, followed by the answer's own unit from mAnswer.Get単位.Get単位文字列(). It should not ask GetI単位の分解Enumerator for parts of a zero quantity. Str解Enumerator only decomposes lengths, volumes and weights. The blank enumerator decomposes any answer type, but calculation answers in this program are probably always one of those three, so both enumerators should produce the same count. Conversions and the default branch are untouched, and Get問題と解AsString does not change at all.

Take A − B with DeciLiters 7 and 3 built through the " － " constructor, where every flag is true. Today Get問題AsString returns the two operand strings joined by " － ", followed by " ＝ ", and nothing after. With the change, the result keeps that prefix and adds str解答スペースShort, "[    ]", followed by the answer's unit string, probably "dL". If the answer decomposes into more than one part, each part contributes one "[    ]" followed by its own unit. A zero answer, such as Liters(5) − Liters(5), gives exactly one "[    ]" with the answer's unit.

The old comment in the calculation branch becomes false, so I replace it. A test should check three things. First, a calculation question's problem text ends with the blank and unit rather than with " ＝ ". Second, a decomposed answer produces as many blanks as Str解Enumerator produces strings. Third, a zero answer produces one blank. Conversion outputs should stay byte-for-byte the same.

@@ -365,8 +365,9 @@
 								: str解答スペースShort + this.Answer.Get単位.Get単位文字列());
 						}
 					case EN演算タイプ.EN単位の計算:
-						// Calculation problems end at the equals sign; no answer slot is added.
-						return this.Str問題の値Enumerator().Connect(this.str計算記号) + this.str等号;
+						// Calculation problems end with answer slots shaped like Str解Enumerator's
+						// output, matching the answer box drawn by AddTuple問題と解.
+						return this.Str問題の値Enumerator().Connect(this.str計算記号) + this.str等号 + this.Str解答スペースEnumerator().Connect();
 					default:
 						return "Str問題ToString";
 				}
@@ -459,6 +460,23 @@
 					break;
 				default:
 					break;
+			}
+		}
+		/// <summary>
+		/// Answer slots for calculation problems, in the same shape as Str解Enumerator. A zero
+		/// answer or an undecomposed right side gives one blank followed by the answer's unit.
+		/// Otherwise there is one blank per decomposed part, each followed by that part's unit.
+		/// </summary>
+		private IEnumerable<string> Str解答スペースEnumerator()
+		{
+			if (this.mAnswer.GetValue == 0 || !this.is右辺を分解表示)
+			{
+				yield return str解答スペースShort + this.mAnswer.Get単位.Get単位文字列();
+			}
+			else
+			{
+				foreach (string _str in this.mAnswer.GetI単位の分解Enumerator().Select(_q単位 => str解答スペースShort + _q単位.Get単位.Get単位文字列()))
+					yield return _str;
 			}
 		}
 		#endregion
